When a game circle is handed a different state, the click handler from its construction is never taken off, and every further state adds another. A single click can then report the state the circle was built with, or report the selection more than once. One click on a visible circle should give exactly one selection, for the state it was last given, so the wrong game is never picked.

The constructor of HZE registers a click handler on the sticker with ZH.JB, and that lambda closes over the constructor's state argument. KB(GMF) then calls ZH.JB on the same sticker again, with a delegate that reads AB when the click arrives. Nothing in KB(GMF) takes the earlier handler off first. The only place that touches the registration otherwise is HB, which calls ZH.SB before hiding the graphics. I take ZH.SB to be the removal, and ZH.JB probably adds to what is there instead of replacing it; both should be confirmed, though the approach I choose does not get worse if ZH.JB replaces.

Take a circle built with state A and then given state B through KB without HB in between. Today two registrations exist: one that reports A whatever the circle shows, and one that reports B. One click therefore calls the selection callback with both A and B, and whichever runs last wins. If the circle then gets state C, there are three registrations: A once and C twice, because both delegates from KB read AB. With the new lines there is one registration throughout, and the click reports B in the first case and C in the second.

The cure has two halves. The handler has to read AB, not a captured argument, so that it follows the circle; and it must be bound only when it is not bound already. I put both into BindClick, used by the constructor and by KB(GMF), with isClickBound recording whether the handler is on. Calling ZH.SB at the top of KB(GMF) is the shorter alternative, but it would call ZH.SB a second time on a circle that HB has already cleared, and I would have to check that this is harmless. Dropping the binding from KB(GMF) altogether is no option either, since a circle that went through HB needs its handler back when it gets a new state.

That makes HB the other half of the bookkeeping: it has to reset the flag right where it calls ZH.SB, otherwise a circle that is hidden and refilled would stay dead to clicks. The constructor can bind at the point where it does now, because AB and BB are assigned at its start. The comment on the constructor describes the difference between the two handlers, so it has to change too. I leave the id-only overload alone: it has no GMF to report, and what a click should mean there is a separate question.

A test should count callback calls and check their argument. Built with A and clicked: one call with A. Built with A, given B, clicked: one call with B. Given B and then C without hiding: one call with C. Hidden through HB and then given B: one call with B, which guards the flag reset. Hidden and clicked without a new state: no call, assuming ZH.SB removes the handler as I expect.

@@ -549,12 +549,17 @@
 
 		private ITB EB;
 
+		/// <summary>
+		/// True while the sticker carries its click handler. Set by BindClick and cleared in HB.
+		/// </summary>
+		private bool isClickBound;
+
 		public ushort GB { get; set; }
 
 		/// <summary>
 		/// The circle is named "GameCircle" plus the state's IB, with the sticker at depth 1 and
-		/// the outline at depth 2. This click handler passes the constructor's state, whereas the
-		/// handler added in KB(GMF) reads AB at click time.
+		/// the outline at depth 2. The click handler is the one KB(GMF) relies on as well, so it
+		/// follows the circle when its state changes.
 		/// </summary>
 		public HZE(OD parent, HM material, GMF state, MG position, Action<GMF> onSelected)
 		{
@@ -563,7 +568,7 @@
 			OD circle = new AI("GameCircle" + state.IB, null, MG.CB(position), parent, null, 5f);
 			CB = LL.XR(material.OB, state.HB, null, "Sticker", MG.CB(new MG(4f, 4f)), null, 1f, circle, state.FB);
 			DB = LL.XR(material.OB, state.PB(), null, "Outline", null, null, 2f, circle);
-			ZH.JB(CB, () => onSelected(state));
+			BindClick();
 			GB = state.IB;
 		}
 
@@ -578,6 +583,7 @@
 		public void HB()
 		{
 			ZH.SB(CB);
+			isClickBound = false;
 			NJ.VB(CB, 0f, false);
 			NJ.VB(DB, 0f, false);
 		}
@@ -611,10 +617,24 @@
 			NJ.VB(CB, AB.FB, false);
 			DB.HS = AB.PB();
 			NJ.VB(DB, 1f, false);
+			BindClick();
+		}
+
+		/// <summary>
+		/// Binds the sticker's click handler unless it is bound already, so one click reports one
+		/// selection. The handler reads AB at click time and thus passes the latest state.
+		/// </summary>
+		private void BindClick()
+		{
+			if (isClickBound)
+			{
+				return;
+			}
 			ZH.JB(CB, delegate
 			{
 				BB(AB);
 			});
+			isClickBound = true;
 		}
 
 		/// <summary>
